On the move-product page, choosing product groups in quick succession lets the requests interfere. An earlier request can still scroll the strip after a later one, a group visible only in passing can end up off screen, and the view model stops being marked busy while the newest request is still working. If the view model is replaced mid-request, the old one stays marked busy. The newest selection should always decide where the strip ends up, and the busy mark should last until that request finishes. A replaced view model should be released, and the new one's first selection should get the usual settling delay.

The handler for a product selection is an async void method with two points where it gives up control: the 100 ms wait on the first selection, and the animated scroll. Between those points nothing stops another request from entering the same method. Each call sets IsProductSelectedInteractionInProgress to true at the start and to false at the end, with no idea whether another call is still running. So the code is right for one request at a time and wrong as soon as two overlap.

Take the first selection on a strip with ScrollX 200 and Width 300, asking for a group at X 450 with width 100. A second request for another group arrives 60 ms later. Today the first call wakes at 100 ms, clears _isFirstSelection, sees that 550 is greater than 500 and starts to scroll. The second wakes at 160 ms and may start its own scroll. Whichever call finishes first sets the flag to false, even though the other is still working.

The second case is less obvious. From ScrollX 200, a request for a group at X 900 with width 100 starts a scroll that should end near offset 700, because the group ends at 1000 and the window is 300 wide. Suppose the strip has reached 400 when a group at X 450 with width 100 is requested. Its span of 450 to 550 lies inside 400 to 700, so the present condition does nothing. The older animation carries on towards 700, and the group the user has just chosen slides out on the left.

The third weakness is about which view model gets the flag. The handler reads ViewModel once before the awaits and again after them. If the binding context changes in between, the true goes to the old view model and the false to the new one, so the old one stays marked busy. Moving the event subscription in the property setter does not help, because a handler that is already suspended still resumes.

I want one rule for all of this: the newest request owns the outcome. Each request takes a number from a counter when it begins, and compares that number with the counter before it does anything that matters after the wait. The same comparison decides whether it may remove the busy mark. In the first example the two calls get numbers 1 and 2. At 100 ms the first finds 1 against 2 and returns without scrolling or touching the mark, and at 160 ms the second goes on and is the only one that can clear it.

The alternative the code suggests is a queue, where a later request waits until the current scroll has finished and then runs. That avoids overlapping animations, but it makes the user watch a scroll to a group they have already moved away from. It also ties every later selection to the completion of the earlier scroll task. If a platform ever leaves such a task unfinished after an interruption, the page would stop responding to selections. With numbers, an older call that never resumes does no harm, because nothing waits for it.

A cancellation token is the other obvious candidate. It could cut the 100 ms wait short, but ScrollToAsync as it is called here takes no token, so I would still need an ownership check around the scroll. Cancelling the delay would also raise an exception inside an async void method, which then has to be caught. An integer does the same job here, provided the interaction is raised on the UI thread. It probably is, since the handler touches the layout directly, and the awaits keep returning to the captured context.

For the group that is visible only in passing, I keep the task of the last scroll that was started. If it has not completed, the bounds test alone is not trusted and a new scroll to the requested group is issued. In the second example the group at 450 to 550 now gets its own MakeVisible scroll, although it is inside the window at that moment. When no scroll is running the task is complete, so the condition comes down to the same two comparisons as before, and a settled strip behaves as it does today.

The view model that was marked has to be remembered, so that the mark comes off the same object it was put on. When the interaction is replaced, the setter ends any running request at once. The remembered view model is released and the counter moves on, so a handler still sitting in its wait finds itself out of date when it wakes. I do this only when the value really differs, because assigning the same interaction again should not interrupt a selection.

Replacing the interaction also has to restore the first-selection wait. A new view model probably brings newly created group views, whose bounds are no more reliable than those at page start, yet _isFirstSelection is false by then and the wait is skipped. Setting it back to true in the setter covers that. It also makes the order inside the handler important: the number must be checked before _isFirstSelection is cleared, otherwise a stale call from the old interaction would use up the wait meant for the new one.

Some consequences are worth accepting knowingly. If first selections keep arriving less than 100 ms apart, each newer one restarts the wait, and the strip moves only once they pause. That suits a rule where the last choice counts. A newest request with no matching child still ends immediately and clears the mark, and an older request still in its wait then does not scroll either, because its selection is no longer current. If that older request was already animating, the animation is left to run out.

The public surface stays as it is. ProductSelectedInteraction keeps its type and accessors, so code that creates a MoveProductPage is unaffected, and the bindable property's change handler still assigns through the same setter. The remarks about the first selection and about when the strip scrolls would no longer be accurate, so they need rewording along with the behaviour.

A test should pin down the overlaps. Two requests 60 ms apart on a fresh page should produce one scroll, to the second group, with the busy flag true until that scroll ends. A request made during a running scroll should start its own scroll even when the group is inside the window. Replacing the interaction during the wait should leave the old view model not busy, start no scroll from the old request, and give the next request its 100 ms. What remains to be checked on devices is how each platform treats a second animated scroll begun while the first is moving. The page can ask for the right target, but the handover between the two animations belongs to the renderer.

@@ -4,7 +4,8 @@
  * changes, a bindable property is bound to the view model's interaction of the same name, and its
  * change handler sets the CLR property, which moves the event subscription to the new interaction.
  * Each request marks the view model as busy while it finds the group's view and scrolls to it if
- * needed.
+ * needed. Requests may overlap: the newest one decides where the strip ends up and is the only one
+ * that removes the busy mark. Replacing the interaction ends the request that is still running.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,10 +27,24 @@
 		
 		private IMvxInteraction<RailProductGroupModel> _productSelectedInteraction;
 		/// <summary>
-		/// Only the first request waits 100 ms before reading item bounds; later requests skip the
-		/// delay.
+		/// Until a first request from the current interaction has sat out a 100 ms wait, requests
+		/// wait that long before reading item bounds; later requests skip the delay.
 		/// </summary>
 		private bool _isFirstSelection = true;
+		/// <summary>
+		/// Number of the newest request. A request holding another number has been replaced or
+		/// ended, and must neither scroll nor remove the busy mark.
+		/// </summary>
+		private int _latestSelectionRequest;
+		/// <summary>
+		/// The view model marked as busy, or null when no request is running. It is kept because
+		/// the page's view model can change before the request ends.
+		/// </summary>
+		private MoveProductViewModel _busyViewModel;
+		/// <summary>
+		/// The last scroll started for a request; completed when the strip is not being moved.
+		/// </summary>
+		private Task _runningScroll = Task.CompletedTask;
 		
 		public IMvxInteraction<RailProductGroupModel> ProductSelectedInteraction
 		{
@@ -43,6 +58,14 @@
 					_productSelectedInteraction.Requested -= ProductSelectedInteraction_Requested;
 				}
 
+				if (_productSelectedInteraction != value)
+				{
+					// A running request belongs to the replaced interaction. The groups of the new
+					// one may not be laid out yet, so its first request has to wait again.
+					EndSelectionRequest(_latestSelectionRequest);
+					_isFirstSelection = true;
+				}
+
 				_productSelectedInteraction = value;
 
 				if (_productSelectedInteraction != null)
@@ -93,11 +116,48 @@
 		
 		#endregion
 
+		#region '' Selection Requests
+
+		/// <summary>
+		/// Starts a request that replaces any earlier one, and marks the view model as busy.
+		/// </summary>
+		/// <returns>The number that identifies the request.</returns>
+		private int BeginSelectionRequest()
+		{
+			int request = ++_latestSelectionRequest;
+
+			_busyViewModel = ViewModel;
+			_busyViewModel.IsProductSelectedInteractionInProgress = true;
+
+			return request;
+		}
+
+		/// <summary>
+		/// Ends the given request and removes the busy mark. Does nothing when the request has
+		/// already been replaced or ended.
+		/// </summary>
+		private void EndSelectionRequest(int request)
+		{
+			if (request != _latestSelectionRequest || _busyViewModel == null)
+			{
+				return;
+			}
+
+			// Moving the number on tells a handler that is still waiting that its request is over.
+			_latestSelectionRequest++;
+
+			MoveProductViewModel viewModel = _busyViewModel;
+			_busyViewModel = null;
+			viewModel.IsProductSelectedInteractionInProgress = false;
+		}
+
+		#endregion
+
 		#region '' Interaction Event Handlers
 
 		private async void ProductSelectedInteraction_Requested(object sender, MvxValueEventArgs<RailProductGroupModel> eventArgs)
 		{
-			ViewModel.IsProductSelectedInteractionInProgress = true;
+			int request = BeginSelectionRequest();
 
 			// Matches by BindingContext reference; when no child matches, nothing scrolls but the
 			// flag is still cleared.
@@ -108,19 +168,29 @@
 				if (_isFirstSelection)
 				{
 					await Task.Delay(100).ConfigureAwait(true);
+
+					// Checked before the field is cleared, so that an outdated request cannot use
+					// up the delay meant for a new interaction.
+					if (request != _latestSelectionRequest)
+					{
+						return;
+					}
+
 					_isFirstSelection = false;
 				}
 
-				// Scrolls only when the view lies partly outside the visible window: with ScrollX
-				// 200 and Width 300 the window is 200–500, so a view at X 450 with width 100 ends
-				// at 550 and is scrolled into view.
-				if (viewForItem.Bounds.X < productsScrollView.ScrollX || viewForItem.Bounds.X + viewForItem.Width > productsScrollView.Width + productsScrollView.ScrollX)
-				{
-					await productsScrollView.ScrollToAsync(viewForItem, ScrollToPosition.MakeVisible, true).ConfigureAwait(true);
+				// A settled strip scrolls only when the view lies partly outside the visible window:
+				// with ScrollX 200 and Width 300 the window is 200–500, so a view at X 450 with
+				// width 100 ends at 550 and is scrolled into view. While an earlier scroll is still
+				// running the view may be visible only in passing, so a new scroll always starts.
+				if (!_runningScroll.IsCompleted || viewForItem.Bounds.X < productsScrollView.ScrollX || viewForItem.Bounds.X + viewForItem.Width > productsScrollView.Width + productsScrollView.ScrollX)
+				{
+					_runningScroll = productsScrollView.ScrollToAsync(viewForItem, ScrollToPosition.MakeVisible, true);
+					await _runningScroll.ConfigureAwait(true);
 				}
 			}
 
-			ViewModel.IsProductSelectedInteractionInProgress = false;
+			EndSelectionRequest(request);
 		}
 
 		// This is used to scroll both the header with attributes names, and the scrollView with the attributes values at the same time
